When the frame's padding differs between index 1 and index 3, the left and right panels sit off centre vertically and can stick out past the thinner edge. They should line up with each edge's own padding, while evenly padded frames keep their look.

The left and right panels get a height that includes both vertical paddings, tvSize.y minus both clippings plus padding[1] + padding[3]. Their vertical centre, however, is only (clipping[1] - clipping[3]) / 2. Clipping moves the centre but padding does not, so the padding total is split evenly between the two ends even when the two values differ. Each side panel then extends by the average padding at both ends: too far where the padding is thin and not far enough where it is thick.

Take the height of 240 that the video code passes to SetSize, no clipping, padding[1] of 16 and padding[3] of 0. The present lines give centre 0 and height 256, so the sides run from -128 to 128 and pass the unpadded edge at 120 by 8 units. With the new lines the ends are -136 and 120, which gives centre -8 and the same height of 256. With both paddings at 8, clipping[1] at 8 and clipping[3] at 0, both versions give centre 4 and height 248, so an evenly padded frame does not move.

Adding (padding[3] - padding[1]) / 2 to both position lines would also work, but it leaves position and height as separate formulas, repeated for each side, that have to agree. I prefer to work out the two ends once, each from its own clipping and padding, and derive centre and height from them. Both side panels then share the same values. The horizontal position, the depth and the panel thickness need no change, and neither does the height, which comes to the same sum as before.

The top and bottom panels probably already extend by their own padding, so the sides should meet them, but that still has to be checked in a scene with uneven padding. A test should pin the uneven case in both directions, an even case with uneven clipping, and that left and right always share the same vertical centre and height.

@@ -80,15 +80,23 @@
             t.localPosition = new Vector3(0, 0, tvSize.z + padding[4] / 2);
             t.localScale = new Vector3(tvSize.x, tvSize.y, padding[4]);
 
+            // Vertical extent shared by the left and right panels. Each end follows its own clipping
+            // and padding, so uneven padding moves the center. For example, a height of 240 with
+            // padding 16 at index 1 and 0 at index 3 runs from -136 to 120, centered at -8.
+            float sideMin = -tvSize.y / 2 + clipping[1] - padding[1];
+            float sideMax = tvSize.y / 2 - clipping[3] + padding[3];
+            float sideY = (sideMin + sideMax) / 2;
+            float sideHeight = sideMax - sideMin;
+
             // Left
             t = panels[0].transform;
-            t.localPosition = new Vector3(-tvSize.x / 2 - (padding[0] - clipping[0]) / 2, (clipping[1] - clipping[3]) / 2, tvSize.z / 2);
-            t.localScale = new Vector3(tvSize.z, tvSize.y - (clipping[1] + clipping[3]) + (padding[1] + padding[3]), padding[0] + clipping[0]);
+            t.localPosition = new Vector3(-tvSize.x / 2 - (padding[0] - clipping[0]) / 2, sideY, tvSize.z / 2);
+            t.localScale = new Vector3(tvSize.z, sideHeight, padding[0] + clipping[0]);
 
             // Right
             t = panels[2].transform;
-            t.localPosition = new Vector3(tvSize.x / 2 + (padding[2] - clipping[2]) / 2, (clipping[1] - clipping[3]) / 2, tvSize.z / 2);
-            t.localScale = new Vector3(tvSize.z, tvSize.y - (clipping[1] + clipping[3]) + (padding[1] + padding[3]), padding[2] + clipping[2]);
+            t.localPosition = new Vector3(tvSize.x / 2 + (padding[2] - clipping[2]) / 2, sideY, tvSize.z / 2);
+            t.localScale = new Vector3(tvSize.z, sideHeight, padding[2] + clipping[2]);
 
             // Up
             t = panels[1].transform;
